Several car queries and the availability check accept a departure time and a return time and send them on to the data layer without looking at them. When both times are set and the return comes before the departure, the reversed range still goes out. The backend then answers a question that makes no sense, most likely an empty list or an availability answer for a period that cannot exist. A reversed range should instead be refused at once with a clear argument error naming both times. Open-ended ranges and ranges with equal times must keep working as they do today.

This class is a pure forwarder. Each method hands its arguments to BS.GetData, BS.UpdateData or BS.GetObject under the "CarDAL" target. Five methods take a departure and a return time as DateTime?: GetSelectCarInfoList, GetSelectCarDetailList, GetCarApplyAuditList, GetCarArrangeList and CheckCarUseStatus. In all of them GoTime and ReturnTime go into the call exactly as received. Nothing stops a caller from sending a return time that lies before the departure time.

The weak spot is CheckCarUseStatus. The assignment form casts its result straight to int and decides from it whether a car is free. If the times are reversed, the backend is asked about an interval that cannot exist. An overlap test on such an interval most likely matches no booking, so it could report the car as available. The list queries fail more quietly: they come back empty, and the user cannot tell "no cars" from "you typed the times backwards". In both cases the reason lies in the arguments, and this class is the last place that knows exactly which value is which before they vanish into an untyped array.

I want one private static helper, CheckTimeRange, that takes the two nullable times. It throws ArgumentException only when both have a value and ReturnTime.Value is strictly less than GoTime.Value. Each of the five methods calls it as its first statement, so a bad range never reaches BS. The parameter name passed to the exception is "ReturnTime". The message shows both times formatted as yyyy-MM-dd HH:mm, the same minute resolution the assignment form already uses when it parses the server date. That lets a form show the text as it is.

I considered swapping the two times quietly instead of throwing. That would break the rule stated at the top of the file that nothing here reshapes data, and it would hide a real mistake in the calling form. I also considered returning an empty DataSet. That would not fit CheckCarUseStatus, whose object result is cast to int by its caller, and it would give the list queries two different meanings for "empty". An exception at the boundary is honest and easy to test. Because the helper is a single check, all five methods behave the same way.

The edge cases follow from the comparison. If either time is null, the range is open-ended, and today that is sent as null in the array, as the doc comment on GetSelectCarInfoList says. The helper leaves that case alone because HasValue is false on one side. Equal times are also left alone, because the test is strictly less than. A zero-length trip is odd, but it is not contradictory, and I do not want to reject something a form may rely on today. Only a strictly reversed pair is refused.

Take GoTime 2024-05-10 18:00 and ReturnTime 2024-05-10 08:00 passed to CheckCarUseStatus. Today the array { CarApplyCode, CarCode, 18:00, 08:00 } goes to GetObject, and whatever comes back is handed to the caller. With the check, the call throws ArgumentException with the message "ReturnTime (2024-05-10 08:00) is earlier than GoTime (2024-05-10 18:00)." and parameter name "ReturnTime", and BS is never called. With GoTime 2024-05-10 08:00 and ReturnTime null passed to GetSelectCarInfoList, both today and afterwards the array holds 08:00 and null and goes to GetData unchanged.

GetUsedCarInfoList also carries a GoTime and a ReturnTime, but as strings. Checking them would mean parsing text whose format this class does not define. A blank string probably means "no filter" there. Guessing at that would reshape data the backend interprets on its own terms. So the check covers only the nullable DateTime methods, and the task is worded that way. The update methods take whole DataSets or a base64 string and have no separate time arguments, so they are untouched.

GetCarApplyAuditList passes its arguments directly rather than in a built array. The helper call goes before that return just as it does elsewhere, and the argument list and its order stay exactly as they are. The same holds for the other four methods: the call to BS is unchanged, and only a guard comes first. Callers that send valid ranges, or leave a time unset, see exactly the results they get now.

The header comment lists what the class does and claims no method reshapes data. That is still true, but it now needs a sentence saying that methods with nullable GoTime and ReturnTime throw ArgumentException before sending when ReturnTime is earlier than GoTime. I also extend the doc comment on GetSelectCarInfoList, which already talks about the nullable times, so the rule is stated where a reader looks first. The assignment form probably has no handler for ArgumentException around CheckCarUseStatus yet. That still has to be checked, but a thrown error is still better than an availability answer for an impossible interval.

A test should pin down four cases for each of the five methods, ideally against a stub for BS. A strictly reversed pair throws ArgumentException with ParamName "ReturnTime", and BS is not reached. Equal times pass through. A null on either side passes through. A normal forward range passes through with the argument array in its current order.

@@ -3,7 +3,9 @@
  * CarDAL target through BS. Queries go through GetData and return a DataSet, and DataSet updates
  * go through UpdateData and return a bool. Deletes, the availability check and the arrangement
  * update go through GetObject and return its object as it is. No method here reshapes data or
- * keeps state, and each argument list must match the target method's order.
+ * keeps state, and each argument list must match the target method's order. Methods that take
+ * GoTime and ReturnTime as nullable times throw ArgumentException, before anything is sent, when
+ * both are set and ReturnTime is earlier than GoTime.
  */
 using System;
 using System.Data;
@@ -49,19 +51,24 @@
 
         /// <summary>
         /// GoTime and ReturnTime are nullable; a time that is not set is sent as null in the array.
+        /// When both are set, ReturnTime must not be earlier than GoTime, or ArgumentException is
+        /// thrown and nothing is sent.
         /// </summary>
         public DataSet GetSelectCarInfoList(string CarName, string CarNo, string CarModel, string UseStatus, string UseType, DateTime? GoTime, DateTime? ReturnTime, string ActiveInd)
         {
+            CheckTimeRange(GoTime, ReturnTime);
             return BS.GetData("CarDAL", "GetSelectCarInfoList", new object[] { CarName, CarNo, CarModel, UseStatus, UseType, GoTime, ReturnTime, ActiveInd });
         }
 
         public DataSet GetSelectCarDetailList(string CarCode, DateTime? GoTime, DateTime? ReturnTime)
         {
+            CheckTimeRange(GoTime, ReturnTime);
             return BS.GetData("CarDAL", "GetSelectCarDetailList", new object[] { CarCode, GoTime, ReturnTime });
         }
 
         public DataSet GetCarApplyAuditList(string OrderType, string LoginEmployee, string CarApplyCode, string Employee, string Dept, string Status, string CarName, string CarNo, string CarModel, DateTime? GoTime, DateTime? ReturnTime, int PageNo, int PageSize)
         {
+            CheckTimeRange(GoTime, ReturnTime);
             // The arguments are listed directly instead of in a built array; as in the other paged
             // lists, PageNo and PageSize come last.
             return BS.GetData("CarDAL", "GetCarApplyAuditList", OrderType, LoginEmployee, CarApplyCode, Employee, Dept, Status, CarName, CarNo, CarModel, GoTime, ReturnTime, PageNo, PageSize);
@@ -74,6 +81,7 @@
 
         public DataSet GetCarArrangeList(string CarApplyCode, string Employee, string Dept, string Status, string CarName, string CarNo, string CarModel, DateTime? GoTime, DateTime? ReturnTime, int PageNo, int PageSize)
         {
+            CheckTimeRange(GoTime, ReturnTime);
             return BS.GetData("CarDAL", "GetCarArrangeList", new object[] { CarApplyCode, Employee, Dept, Status, CarName, CarNo, CarModel, GoTime, ReturnTime, PageNo, PageSize });
         }
 
@@ -113,7 +121,9 @@
         public object CheckCarUseStatus(string CarApplyCode, string CarCode, DateTime? GoTime, DateTime? ReturnTime)
         {
             // The application code is sent along with the car and the times; the returned object
-            // is handed back without being read.
+            // is handed back without being read. A reversed time range is refused first, because
+            // asking whether a car is free over an impossible interval gives a misleading answer.
+            CheckTimeRange(GoTime, ReturnTime);
             return BS.GetObject("CarDAL", "CheckCarUseStatus", new object[] { CarApplyCode, CarCode, GoTime, ReturnTime });
         }
 
@@ -134,5 +144,19 @@
         {
             return BS.GetData("CarDAL", "GetUsedCarInfoByCode", new object[] { CarApplyCode });
         }
+
+        /// <summary>
+        /// Rejects a time range whose return time lies before its departure time. A range with
+        /// either end not set is left alone, as is one that starts and ends at the same moment.
+        /// </summary>
+        private static void CheckTimeRange(DateTime? GoTime, DateTime? ReturnTime)
+        {
+            if (GoTime.HasValue && ReturnTime.HasValue && ReturnTime.Value < GoTime.Value)
+            {
+                throw new ArgumentException(
+                    string.Format("ReturnTime ({0:yyyy-MM-dd HH:mm}) is earlier than GoTime ({1:yyyy-MM-dd HH:mm}).", ReturnTime.Value, GoTime.Value),
+                    "ReturnTime");
+            }
+        }
     }
 }
